Registering the access control client always maps every view: the access request notification and the Events, Units and Cardholders tabs. A host that shows only some of these cannot leave the others out. A host that shows none of them still has to supply a view locator, because registration resolves one unconditionally. Let the host choose which of the four views are mapped, including none at all, and require a view locator only when at least one is chosen. All services must still be registered whatever the choice, and hosts that register as they do today must get exactly what they get now.

Today Register takes only the container. After the services are in place it resolves IViewLocatorController and calls AddEntry four times, for the access request content and for the events, units and cardholders tabs. Nothing in the signature lets a host influence that last part. The services and the view mappings are one indivisible step, although they answer different questions: which objects exist, and which screens this host can show.

That has two consequences. A host that wants only the events tab still ends up with entries for the units and cardholders tabs. A host with no access control screens at all, such as a test harness that only needs the managers, must register an IViewLocatorController anyway. Without one, the resolve should fail, since the container has no way to build an unregistered interface, and it fails after the services have already gone in. The caller is left with a half-finished registration over something it never intended to use.

The four mappings are independent of each other, so any combination is a sensible request. That points to a flags enum, which I call AccessControlViews, with one bit per mapping plus None and All. A boolean for mapping views or not would serve the host without screens but not the one with a single tab, and four booleans would make call sites unreadable. I name the members after the views and tabs themselves, so that a call reads as a list of what the host shows.

I add the choice as an overload and keep the existing one-argument Register, which simply passes All. An optional parameter would look shorter, but it would replace the existing method signature. Assemblies already compiled against it would stop binding, and a method group passed as an Action of TinyIoCContainer would no longer convert. With two overloads, both uses carry on as before.

Another tempting route is to skip the mappings quietly when the container holds no locator. I reject it because it turns a forgotten registration in an ordinary host into tabs that have no view, with nothing pointing at the cause. An explicit choice keeps that mistake loud: a host that asks for any view and has no locator still fails at the same resolve as today, and only a host that asks for none is excused from it.

Some examples make the difference concrete. Register(container) makes four AddEntry calls now and still makes the same four in the same order, because All contains every bit and the checks follow the existing sequence. Register(container, AccessControlViews.EventsTab) has no equivalent today; it makes one call, pairing EventsTabViewModel with EventsTabUserControl. Combining EventsTab with CardholdersTab gives the value 10 and makes two calls, events first. Register(container, AccessControlViews.None) returns before the locator is resolved, so a container without one is acceptable.

The early return sits after the sound alert manager is registered, which is the last service, so the choice cannot affect which services are available. A value with only undefined bits, say 16 cast to the enum, is not None: it still needs a locator and then maps nothing. I see no reason to reject it, as it does no harm. What a locator does when asked for a view model that has no entry is its own affair and has to be checked by a host that leaves out a view it might still open; the access request notification deserves the most care there, since it is probably raised by incoming requests and not by the user opening a tab.

Two supporting changes follow. The Flags attribute needs the System namespace imported. The comment at the top of the file says the caller must already have registered an IViewLocatorController, which would no longer hold in every case, so it has to say that this applies only when views are mapped. The remark beside the resolve stays true, because that line is reached only when a view was chosen.

Tests should use a fake locator that records its entries. They should pin down that the one-argument call yields the four pairs in today's order, that each single flag yields exactly its own pair, and that a combination yields the matching pairs and no more. A separate case should use a container without a locator, pass None, and check that the call succeeds and ISoundAlertManager resolves afterwards. Its counterpart passes EventsTab to the same kind of container and expects the resolve to fail.

@@ -1,9 +1,11 @@
 /*
  * Populates a TinyIoC container with the access control client's services and then maps its view
  * models to their views. Each service is created once and registered as an instance, so every
- * later resolve of that type returns the same object. The caller must already have registered an
+ * later resolve of that type returns the same object. The caller chooses which views are mapped,
+ * all of them by default. Unless it chooses none, it must already have registered an
  * IViewLocatorController in the container.
  */
+using System;
 using TinyIoC;
 using VideoOS.Platform;
 using VideoOS.RemoteClient.AccessControl.Interfaces;
@@ -22,6 +24,20 @@
 namespace VideoOS.RemoteClient.AccessControl
 {
     /// <summary>
+    /// The views that can be mapped to their view models during registration.
+    /// </summary>
+    [Flags]
+    public enum AccessControlViews
+    {
+        None = 0,
+        AccessRequestNotification = 1,
+        EventsTab = 2,
+        UnitsTab = 4,
+        CardholdersTab = 8,
+        All = AccessRequestNotification | EventsTab | UnitsTab | CardholdersTab
+    }
+
+    /// <summary>
     /// Static class for registering client plug-ins in the ClientContainer.
     /// </summary>
     public static class AccessControlRegistration
@@ -30,6 +46,15 @@
         ///  Register the need PRIBEZO core classes and the core classes.
         /// </summary> 
         public static void Register(TinyIoCContainer container)
+        {
+            Register(container, AccessControlViews.All);
+        }
+
+        /// <summary>
+        /// Registers all services, but maps only the given views to their view models.
+        /// With <see cref="AccessControlViews.None"/> no IViewLocatorController is needed.
+        /// </summary>
+        public static void Register(TinyIoCContainer container, AccessControlViews views)
         {
             VideoOS.EventServer.Communication.AccessControl.AccessControlClientManager accessControlClientManager =
                 new VideoOS.EventServer.Communication.AccessControl.AccessControlClientManager();
@@ -64,15 +89,34 @@
             container.Register<ICommonDialogManager>(commonDialogManager);
 
             container.Register<ISoundAlertManager>(new SoundAlertManager.SoundAlertManager());
+
+            // A host without access control views does not have to provide a view locator.
+            if (views == AccessControlViews.None)
+            {
+                return;
+            }
+
             // IViewLocatorController is not registered in this method, so resolving it depends on
             // an earlier registration.
             var viewLocatorController = container.Resolve<IViewLocatorController>();
             // Each entry pairs a view model type with the view type to show for it.
-            viewLocatorController.AddEntry(typeof(AccessRequestContentViewModel), typeof(AccessRequestNotification));
+            if ((views & AccessControlViews.AccessRequestNotification) != 0)
+            {
+                viewLocatorController.AddEntry(typeof(AccessRequestContentViewModel), typeof(AccessRequestNotification));
+            }
 
-            viewLocatorController.AddEntry(typeof(EventsTabViewModel), typeof(EventsTabUserControl));
-            viewLocatorController.AddEntry(typeof(UnitsTabViewModel), typeof(UnitsTabUserControl));
-            viewLocatorController.AddEntry(typeof(CardholdersTabViewModel), typeof(CardholdersTabUserControl));
+            if ((views & AccessControlViews.EventsTab) != 0)
+            {
+                viewLocatorController.AddEntry(typeof(EventsTabViewModel), typeof(EventsTabUserControl));
+            }
+            if ((views & AccessControlViews.UnitsTab) != 0)
+            {
+                viewLocatorController.AddEntry(typeof(UnitsTabViewModel), typeof(UnitsTabUserControl));
+            }
+            if ((views & AccessControlViews.CardholdersTab) != 0)
+            {
+                viewLocatorController.AddEntry(typeof(CardholdersTabViewModel), typeof(CardholdersTabUserControl));
+            }
         }
     }
 }
